A project target can lose its framework even though its alias names one. When the MSBuild evaluation gives no framework moniker, or a target is constructed from an alias without one, the moniker known from the alias is thrown away. An undefined target path also makes the output path point at the project directory.

A target should keep the alias's moniker unless a real one is supplied, so it may now count as supported. Aliases that name no real framework must not produce a made-up moniker. Blank values should count as missing, leaving the moniker (without a usable alias) or the output path null.

Both ways of building a target start by deriving a moniker from the alias through NuGetFramework.Parse and DotNetFrameworkName, and both then discard it. In CreateAsync the line that assigns evaluatedMoniker is unconditional, so the provisional value never survives. In the alias-based constructor the field is set inside the alias branch, and a few lines later it is overwritten with the targetFrameworkMoniker parameter, whatever that holds. The derivation is dead work in both places, which I read as an ordering mistake rather than a decision.

The evaluation side has a second cause. GetPropertyValue on an MSBuild project returns an empty string for a property that is not defined; it does not return null. The check on outputRelativePath compares only with null, so a missing TargetPath passes it, and the existing comment about the evaluated value winning "even when null" describes a case that this call hardly ever gives. A blank result has to count as missing, for the moniker and for the path alike.

Take alias net472 with an evaluation that yields empty strings for both properties, in a project stored in C:\src\Foo. Under the present lines the moniker goes from .NETFramework,Version=v4.7.2 to an empty string, and combining the project directory with an empty path gives C:\src\Foo, a directory posing as an output file. Under the new lines the moniker stays .NETFramework,Version=v4.7.2 and the output path stays null. If the evaluation returns .NETFramework,Version=v4.7.2 and bin\Debug\Foo.dll, both versions give the same moniker and C:\src\Foo\bin\Debug\Foo.dll.

The constructor shows the same loss with plainer inputs. Called with alias netstandard2.0 and the moniker left out, it ends today with a null moniker, so the TargetFrameworkMoniker check that follows skips its branch. With the new lines it ends with .NETStandard,Version=v2.0 and that branch runs. An explicit non-blank moniker still wins over the alias, because a caller who passes one probably knows more than the alias can say. The blank test applies here too, so that an empty argument means the same thing as an empty evaluation result.

Simply keeping the derived value would expose a new problem. MSBuild lets a project use any string as an alias, and for one that NuGet cannot map, Parse returns its unsupported framework, whose DotNetFrameworkName is a placeholder beginning with Unsupported. Until now that placeholder was always overwritten. Once it can survive, it must not pass for a moniker, so I put the derivation in one small helper, GetMonikerFromAlias, which returns null unless IsSpecificFramework holds. Both construction paths call it, and the rule cannot drift between them.

I considered dropping the alias derivation altogether and trusting only the evaluation, since that matches today's outcome. It would leave a multi-targeting target without a framework exactly when the alias states it plainly, and the constructor does no evaluation to fall back on. Preferring the alias over the evaluation is worse, because the project's own TargetFrameworkMoniker is the authority when it exists, and custom aliases depend on it.

The visible consequence is in the support decision. A target whose evaluation gives no moniker can now have parsed frameworks, so it can pass the TargetFrameworks null check and reach the later ones. PsProjectInfo hands such a target out through ActiveProjectTarget, so its consumers may see a moniker where they saw an empty one, and a null output path where they saw a directory. The constructor already defaults outputPath to null, so null is an accepted value for this type, though code that reads OutputPath still has to be checked for that. The comments on the provisional moniker, the constructor and the null check also need to match the new rule.

Tests should pin down four cases for the moniker: evaluated value present, evaluated value empty with a known alias, evaluated value empty with a custom alias, and evaluated value empty with no alias. The last two should give null. For the path, an empty TargetPath should give null, while relative and rooted paths resolve as before. The constructor deserves one case with the moniker omitted and one where an explicit moniker differs from the alias, to fix the precedence.

@@ -147,9 +147,9 @@
             {
                 name = project.Name + " (" + targetFrameworkAlias + ")";
 
-                // Provisional moniker from NuGet's parse of the alias; the MSBuild-evaluated value
-                // below replaces it.
-                targetFrameworkMoniker = NuGetFramework.Parse( targetFrameworkAlias ).DotNetFrameworkName;
+                // Moniker derived from the alias; it stands unless the MSBuild evaluation below
+                // yields one.
+                targetFrameworkMoniker = GetMonikerFromAlias( targetFrameworkAlias );
 
                 buildProperties = project.BuildProperties.Add( "TargetFramework", targetFrameworkAlias );
             }
@@ -171,11 +171,16 @@
                             p.GetPropertyValue( "TargetFrameworkMoniker" ),
                             p.GetPropertyValue( "TargetPath" )
                         ) );
-                // The evaluated value wins even when null, which leaves targetFrameworks null and
-                // makes the target unsupported.
-                targetFrameworkMoniker = evaluatedMoniker;
-
-			    if (outputRelativePath != null)
+                // MSBuild returns an empty string, not null, for a property that is not defined, so
+                // blank results count as missing. The evaluated moniker wins when there is one;
+                // otherwise the moniker derived from the alias, if any, is kept.
+                if ( !string.IsNullOrEmpty( evaluatedMoniker ) )
+                {
+                    targetFrameworkMoniker = evaluatedMoniker;
+                }
+
+                // Without a target path, outputPath stays null instead of naming the project directory.
+                if ( !string.IsNullOrEmpty( outputRelativePath ) )
                 {
                     // Path.Combine returns outputRelativePath unchanged when it is already rooted;
                     // otherwise it is resolved against the project file's directory.
@@ -195,8 +200,21 @@
         }
 
         /// <summary>
-        /// Takes the moniker and support flag from the caller instead of evaluating MSBuild; it
-        /// sets neither build properties nor a watcher.
+        /// For alias netstandard2.0 the result is .NETStandard,Version=v2.0. An alias that NuGet
+        /// does not map to a real framework, such as a custom name, gives null, because its
+        /// DotNetFrameworkName would be a placeholder and not a moniker.
+        /// </summary>
+        private static string GetMonikerFromAlias( string targetFrameworkAlias )
+        {
+            var framework = NuGetFramework.Parse( targetFrameworkAlias );
+
+            return framework.IsSpecificFramework ? framework.DotNetFrameworkName : null;
+        }
+
+        /// <summary>
+        /// Takes the moniker and support flag from the caller instead of evaluating MSBuild, and
+        /// derives the moniker from the alias when the caller gives none; it sets neither build
+        /// properties nor a watcher.
         /// </summary>
         protected PsProjectTargetInfo(
             [Required] PsProjectInfo project,
@@ -225,14 +243,18 @@
             {
                 this.name = this.Project.Name + " (" + targetFrameworkAlias + ")";
 
-                var _targetFrameworkAlias = NuGetFramework.Parse( targetFrameworkAlias );
-                this.targetFrameworkMoniker = _targetFrameworkAlias.DotNetFrameworkName;
+                this.targetFrameworkMoniker = GetMonikerFromAlias( targetFrameworkAlias );
             }
             else
             {
                 this.name = this.Project.Name;
             }
-            this.targetFrameworkMoniker = targetFrameworkMoniker;
+
+            // An explicit moniker takes precedence over the one derived from the alias.
+            if ( !string.IsNullOrEmpty( targetFrameworkMoniker ) )
+            {
+                this.targetFrameworkMoniker = targetFrameworkMoniker;
+            }
             this.outputPath = outputPath;
             if ( this.TargetFrameworkMoniker != null )
             {
@@ -288,7 +310,8 @@
 
                 try
                 {
-                    // Null when no moniker was evaluated or parsing produced no set.
+                    // Null when neither the evaluation nor the alias gave a moniker, or when parsing
+                    // produced no set.
                     if ( this.TargetFrameworks == null )
                     {
                         TraceUtility.TraceWarning( "FrameworkVersionUtils.GetTargetFramework returned null, project cannot be considered as supported." );
